After the voltage or capacity is changed, the grid updates the set values and units. The limits, the step and the default shown for selection-type codes still belong to the previous rating. Those columns should follow the new definition data too, so users do not judge a value against outdated bounds.

Changing the voltage or capacity has funcCodeCollection rework its definition data for the current model, and FIT_UpLoad_DataGridView then walks the existing rows against the entries of the same index. It rewrites the value-related cells and the unit, then goes on to AddHexFlgToken. The step and limit columns, filled when the row is built, are never touched again, although they come from the same entry. The base cell of combo rows has the same gap.

The natural spot is directly after the unit is written, because that code runs for every row whatever its edit type, and v already holds the refreshed entry. Rebuilding the whole grid would also bring these columns up to date, but it is far heavier and probably loses the user's selection and scroll position. I prefer to write the few stale cells in place, and before AddHexFlgToken, since the comment there insists that the hex flag comes after the values are assigned.

Take a combo row whose entry had default 2 and step 1, and suppose the new capacity gives default 5 and step 10. At present the base cell keeps "2" and the step cell keeps "1"; with the new lines they become "5" and "10". The limits go through ToDataGridString together with the entry, so they can follow its display rules. If the rating change leaves an entry's definition alone, the same texts should simply be written again.

The base cell needs two conditions. I restrict it to edit type 1, because text rows probably get their default refreshed in their own branch, in hex or decimal form, and a plain integer would spoil that. I also skip combo rows with an empty option list, so their base cell stays as it is. The header comment says only value-related cells are rewritten, so it has to change as well. A test should switch capacity and compare step, both limits and the combo default with the entry, and confirm that a hex text row keeps its hex default.

@@ -6,8 +6,10 @@
  * the name, step, unit, flags and limit columns and marks changed values with an asterisk and a
  * font colour. FIT_Change_VoltCapa_Set_DataGridView has funcCodeCollection rework its definition
  * data for the current model, voltage and capacity, then calls FIT_UpLoad_DataGridView. That
- * method walks rows 0 to grid_no against collection entries of the same index and rewrites only
- * the value-related cells. Both paths rely on row i of the grid holding collection entry i.
+ * method walks rows 0 to grid_no against collection entries of the same index and rewrites the
+ * value-related cells, the unit, step and limit columns, and the base cell of combo rows. The name
+ * and information text stay as built. Both paths rely on row i of the grid holding collection
+ * entry i.
  */
 using System;
 using System.Drawing;
@@ -750,6 +752,20 @@
                 //単位をセットする
                 LET_dataGridView.Rows[i].Cells[(int)dgvParameterCol.dgvmenu].Value = v.getUnit();
 
+                //ステップ値をセットする
+                LET_dataGridView.Rows[i].Cells[(int)dgvParameterCol.dgvStep].Value = v.getStep().ToString();
+
+                //関数コードの下限値と上限値をセットする
+                LET_dataGridView.Rows[i].Cells[(int)dgvParameterCol.dgvLowerLim].Value = ToDataGridString(v.getMinValue(), v);
+                LET_dataGridView.Rows[i].Cells[(int)dgvParameterCol.dgvHighLim].Value = ToDataGridString(v.getMaxValue(), v);
+
+                // Combo rows show the default as a plain integer string. Rows without any option
+                // text keep their base cell as it is.
+                if (v.getEditTypeFlg() == 1 && v.getListContents() != "")
+                {
+                    LET_dataGridView.Rows[i].Cells[(int)dgvParameterCol.dgvBaseVal].Value = int.Parse(v.getDefaltValue().ToString()).ToString();
+                }
+
                 // 16進数表示フラグ立ち上げは、Value代入のあとでなくてはならない
                 AddHexFlgToken(i);
 
